The runner turns by exactly one degree for every pixel the mouse moves horizontally while the right button is held, and this cannot be changed. A designer has no way to make steering gentler or sharper, or to invert it. On a smaller or larger screen the same hand movement also covers a different number of pixels, so the runner turns more or less depending on resolution. Steering strength should be adjustable in the inspector, with an optional way to make it independent of screen width. The defaults must keep today's one-degree-per-pixel behaviour so existing scenes and callers see no difference.

Today the yaw update in Update takes the horizontal cursor delta since the previous frame, differenceX, and adds it unchanged to _eulerY before clamping it between rotateClampMinY and rotateClampMaxY. The comment above that line says it directly: one pixel adds one degree. Every other part of the motion is already tunable through a serialized field. moveSpeed, the lane clamps, the rotate clamps and smoothReturnToForward can all be set per object. The conversion from pixels to degrees is the one fixed constant, and it decides how the runner feels to steer.

There are two separate needs. The first is a plain multiplier, so a designer can set how many degrees a pixel gives. The second comes from the unit: a pixel is not a fixed physical distance. The same swipe covers about twice as many pixels on a 1920-wide screen as on a 960-wide one, so the runner turns twice as far on the wider screen. Both needs are about how mouse movement becomes yaw, so I treat them as one option group rather than as two features.

I add a serialized rotateSensitivity in degrees per pixel with a default of 1.0f, a serialized bool scaleByScreenWidth with a default of false, and a serialized referenceScreenWidth with a default of 1920.0f. A small private method, GetRotateDegreesPerPixel, returns rotateSensitivity. When scaling is on, it multiplies that value by referenceScreenWidth divided by Screen.width. The yaw line then becomes _eulerY += differenceX * GetRotateDegreesPerPixel(). The clamp that follows stays where it is, so the rotate limits still hold whatever the sensitivity.

I prefer this to two other approaches. One is normalising differenceX by Screen.width outright, which would turn the unit into fractions of the screen. That would change behaviour for every existing object, and the defaults could no longer mean one degree per pixel. The other is to read Input.GetAxis("Mouse X") instead of mousePosition. That changes the input source and depends on project input settings. The file's own approach is to store _oldMousePositionX and take differences of mousePosition, and I keep that so the press and release handling, which stores the cursor X to avoid a sudden turn, stays valid.

The edge cases sit in the scaling branch. Screen.width could be zero in a batch or headless run, and referenceScreenWidth could be set to zero or a negative value in the inspector. The method applies the ratio only when Screen.width > 0 and referenceScreenWidth > 0.0f, and otherwise falls back to the raw sensitivity, so it never divides by zero and never flips the sign by accident. A negative rotateSensitivity is allowed on purpose, because it inverts the steering, which some players want. A sensitivity of zero turns off mouse steering but keeps the forward movement, which is a reasonable result rather than a fault.

The smooth return branch needs no change. It works on _eulerY in degrees at smoothReturnToForward degrees per second, and that does not depend on how _eulerY got there. The final assignment to transform.eulerAngles is also untouched.

Take two examples. With the defaults, a 30-pixel move from a yaw of 60 gives 60 + 30 × 1 = 90, which is clamped to 70, exactly as now. With rotateSensitivity at 0.5, the same 30 pixels from a yaw of 0 give 15 degrees, where today they give 30. With scaleByScreenWidth on, sensitivity 1 and reference 1920 on a 960-wide screen, the factor is 1920 / 960 = 2, so 30 pixels give 60 degrees. On a 1920-wide screen the same swipe would cover about 60 pixels and give 60 × 1 = 60 degrees, matching it.

I also update the header comment, which says pixel movement "adds straight" to the yaw, and the inline comment above the yaw line, so neither states something that is only true under the defaults. The test helper builds the runner through EngineHost.Add<OldMouseRunnerMechanic> and uses only its transform. Every new field has a default equal to today's behaviour, so that path gets the same component as before.

A test should pin down that the defaults still give one degree per pixel and that a sensitivity of 0.5 halves the turn. Because the new method is private and Input is hard to drive in tests, the easiest check is probably on the resulting yaw after a simulated frame, where the host allows it. Otherwise the check can be moved onto a small scene test. The screen scaling factor, and the fallback when Screen.width is zero, deserve a case each.

@@ -1,7 +1,10 @@
 /*
  * Drives a runner while the right mouse button is held. The object moves forward at moveSpeed with
- * its world X clamped to a lane, and horizontal mouse movement in pixels adds straight to a yaw
- * kept between the rotate limits. When the button is released, the yaw eases back to zero at
+ * its world X clamped to a lane, and horizontal mouse movement in pixels, multiplied by
+ * rotateSensitivity degrees per pixel, adds to a yaw kept between the rotate limits. When
+ * scaleByScreenWidth is on, the sensitivity is also scaled by referenceScreenWidth divided by the
+ * current screen width, so the same hand movement turns the same amount at any resolution. A
+ * negative sensitivity inverts the steering. When the button is released, the yaw eases back to zero at
  * smoothReturnToForward degrees per second. The yaw is written every frame and replaces any other
  * rotation.
  */
@@ -19,6 +22,9 @@
         [SerializeField] private float moveClampMinX = -2.0f;
         [SerializeField] private float moveClampMaxX = 2.0f;
         [SerializeField] private float smoothReturnToForward = 500;
+        [SerializeField] private float rotateSensitivity = 1.0f;
+        [SerializeField] private bool scaleByScreenWidth = false;
+        [SerializeField] private float referenceScreenWidth = 1920.0f;
         private float _oldMousePositionX;
         private float _eulerY;
         private Vector3 _eulerAngles;
@@ -39,9 +45,10 @@
                 
                 var differenceX = Input.mousePosition.x - _oldMousePositionX;
                 _oldMousePositionX = Input.mousePosition.x;
-                // One pixel adds one degree. For example, a 30-pixel move from a yaw of 60 gives
-                // 90, which is clamped to 70.
-                _eulerY += differenceX;
+                // With the default sensitivity of 1, one pixel adds one degree. For example, a
+                // 30-pixel move from a yaw of 60 gives 90, which is clamped to 70. A sensitivity
+                // of 0.5 turns the same move into 15 degrees.
+                _eulerY += differenceX * GetRotateDegreesPerPixel();
                 _eulerY = Mathf.Clamp(_eulerY, rotateClampMinY, rotateClampMaxY);
                 _eulerAngles = new Vector3(0.0f, _eulerY, 0.0f);
             }
@@ -70,5 +77,18 @@
         
             transform.eulerAngles = _eulerAngles;
         }
+
+        private float GetRotateDegreesPerPixel()
+        {
+            var degreesPerPixel = rotateSensitivity;
+            // The ratio is applied only when both widths are positive, so a zero screen width or
+            // a bad reference value falls back to the plain sensitivity.
+            if (scaleByScreenWidth && Screen.width > 0 && referenceScreenWidth > 0.0f)
+            {
+                degreesPerPixel *= referenceScreenWidth / Screen.width;
+            }
+
+            return degreesPerPixel;
+        }
     }
 }
